Choosing a preset in the audit trails date filter (Today, Last week and so on) only records the choice. The actual From/To dates are worked out when saved settings are restored, so the list keeps using the previous dates, and "Today" goes stale after midnight. Make presets and All take effect as soon as they are picked, and keep presets current on every reload from the database. Cancelling the custom date dialog should leave the filter, checked item and list untouched. If no date limit is active when settings are restored, treat the range as All and show it checked.

The date filter has two halves: a range choice in `AuditDateRange.DateRange`, and four values that carry the actual limits, namely `UseFromDate`, `FromDate`, `UseToDate` and `ToDate`. In the present code these halves are written in different places. `RestoreUserSettings` translates a preset into limits, while the menu handler stores only the choice and then calls `RefreshAuditTrailsList`. The comment in the handler says as much: the bounds for presets are set in `RestoreUserSettings`.

That split is the cause of the problem. The custom branch writes the limits the user picked and the restore code writes limits for every preset, so the limits are evidently what narrows the rows. The page fetch receives `_currentUser` and probably reads them from there. I still have to check that it does not derive dates from the range by itself, but the effort the restore code puts into computing them would make little sense if it did.

Take Wednesday 15 May 2024 with a saved range of Today. Restoring gives a `FromDate` of 15 May at midnight and no upper limit. If the user now picks Last week, the present handler sets `DateRange` to `LastWeek` and leaves `FromDate` at 15 May with `UseToDate` false, so the fetch goes out with today's limits under a Last week check mark. With the new code the same click gives 5 May at midnight up to 11 May at 23:59:59.999 before the list is refreshed.

All has the same fault in the other direction. Starting from that restored Today, clicking All stores `DateRangeFilters.All`, but `UseFromDate` remains true and 15 May still applies. The present `All` case in the restore switch does clear both flags, yet a click never reaches it. After the change, clicking All switches both flags off at once.

The smallest remedy would be to copy the switch into the handler. I do not want two copies of week arithmetic that can drift apart. Calling `RestoreUserSettings` from the handler is no better, because it also restores other menu checks and resets the splitter distance, which has nothing to do with a date click. So the translation moves into `ApplyDateRangeBounds`, which both the restore path and the handler use.

The existing switch also mixes two jobs, checking a menu item and computing dates. I separate them. `CheckDateRangeMenuItem` finds the item by its tag, which the constructor already sets to the number of the matching enum member. `SetDateBounds` takes two nullable dates and writes the four values. A null switches that limit off and leaves the stored date alone, which is what the old cases did whenever they only cleared a flag.

The arithmetic itself must not shift. Today, the last 10 days and the last 30 days still have only a lower limit. Yesterday still ends one millisecond before today's midnight. This week still runs from Sunday for seven days less a millisecond. Last week used to end at its own start plus seven days less a millisecond, and that is the same instant as this week's Sunday less a millisecond, so I can express both weeks from one `thisWeek` value. Reading `DateTime.Today` once into a local also keeps both ends of a range on the same day if midnight falls in the middle of the calculation.

Applying the limits on a click is still not enough for a window that stays open. If Today is chosen on 15 May and the list is reloaded on 16 May, the stored `FromDate` would still be the 15th and two days would appear under Today. I therefore call `ApplyDateRangeBounds` in `RefreshAuditTrailsDataSet`, right before `GetPage`. On the 16th the lower limit then becomes 16 May. A redraw from cached rows does not recompute anything, which is right, since those rows belong to the earlier fetch.

With the call in the fetch, the one in the handler looks redundant, but it is not. A refresh may have to restore the saved settings first, and restoring with both flags off now reads the range as All. If the handler stored only Today and left the flags off, that restore would throw the choice away. Setting the limits in the handler means at least one flag is already on for any preset other than All, so the choice survives whatever order things run in.

The restore rule for a filter with no active limit needs care. At present such settings skip the switch entirely: nothing is filtered by date and no date item is checked, even if `DateRange` says Today. If the fetch simply began to honour that stored range, a user who has been seeing every row could suddenly see one day. I set the range to All in that case, which matches the rows those settings select today and gives the menu an honest check mark. A custom range with both limits switched off is read the same way on restore, because it filters nothing either. All is an existing value, so the shape of the saved settings does not change.

Custom ranges otherwise keep their meaning. `ApplyDateRangeBounds` does nothing for `Custom`, so a picked To date of the 14th still stores the 14th at 23:59:59 and later fetches leave it alone. An unrecognised stored range with an active limit still falls back to the last 10 days and that item, as the old default case did, and the stored number itself is not rewritten. The limits in that fallback are recomputed on each fetch like those of any preset.

Cancelling the dialog has to change as well. Today the range is marked Custom before the dialog opens, so cancelling out of Today leaves Custom checked over Today's dates. Once presets follow the calendar, that would quietly turn a moving Today into a fixed date. I hold the clicked range in a local, show the dialog first, and return on anything but OK. The range, the check mark and the rows then stay as they were, with no reload. This relies on the menu items not toggling themselves on click, which the explicit `Checked` assignments suggest, though the designer setting is worth a look.

Restoring may happen more than once, so `CheckDateRangeMenuItem` clears the date items before checking one; otherwise an earlier mark could remain beside the new one. The public surface is untouched: the main form still assigns its project filters through the static setters, and the existing tests that host the control and call `RefreshData` or `SaveUserSettings` need no changes. What I would confirm separately is whether other code writes date limits while leaving a preset in `DateRange`, because the next fetch now overrides them, where previously only a restore did.

Tests should start with Today restored, click Last week, and assert all four values; then click All and assert that both flags are false. Another should place an old `FromDate` beside a Today range with the flag on, after the control has loaded, call `RefreshData`, and expect today's midnight. A custom range with one active limit should come through a refresh unchanged. Finally, a saved Today with both flags off should restore as All, with only the All item checked and no date limit applied.

@@ -6,6 +6,8 @@
  * width live in a grid-settings object that is saved back to the user on every change and reloaded
  * from the user whenever the columns are rebuilt. Everything runs on the UI thread; item-update
  * notifications are handed over through BeginInvoke.
+ * The date filter is stored as a range choice plus From/To bounds; the bounds of a preset range are
+ * worked out when it is chosen and again before every fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,7 @@
 			InitializeComponent();
 			// The designer gave these items string tags; the handler casts the tag to int and then
 			// to DateRangeFilters, so each value here must equal the enum member its item stands
-			// for.
+			// for. CheckDateRangeMenuItem finds the item to check by the same value.
 			filterDateRangeAllToolStripMenuItem.Tag = 0;
 			filterDateRangeTodayToolStripMenuItem.Tag = 2;
 			filterDateRangeYesterdayToolStripMenuItem.Tag = 3;
@@ -189,78 +191,15 @@
 				filterAuditTypeAllToolStripMenuItem.Checked = true;
 			}
 
-			// A date filter is restored only when one of its bounds is enabled; otherwise no date
-			// item gets checked. Preset ranges are worked out again from today, so a saved "Today"
-			// always means the current day.
-			if(_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.UseToDate ||
-				_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.UseFromDate)
-			{
-				switch(_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.DateRange)
-				{
-					case DateRangeFilters.All:
-						filterDateRangeAllToolStripMenuItem.Checked = true;
-						_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.UseToDate = false;
-						_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.UseFromDate = false;
-						break;
-					case DateRangeFilters.Custom:
-						filterDateRangeCustomToolStripMenuItem.Checked = true;
-						break;
-					case DateRangeFilters.Last10Days:
-						filterDateRangeLast10DaysToolStripMenuItem.Checked = true;
-						_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.FromDate = DateTime.Today.AddDays(-10);
-						_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.UseToDate = false;
-						_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.UseFromDate = true;
-						break;
-					case DateRangeFilters.Last30Days:
-						filterDateRangeLast30DaysToolStripMenuItem.Checked = true;
-						_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.UseFromDate = true;
-						_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.FromDate = DateTime.Today.AddDays(-30);
-						_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.UseToDate = false;
-						break;
-					case DateRangeFilters.LastWeek:
-						filterDateRangeLastWeekToolStripMenuItem.Checked = true;
-						_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.UseFromDate = true;
-						// DayOfWeek counts from Sunday = 0. On a Wednesday (3) this goes back 3
-						// days to Sunday and then 7 more, giving the previous week's Sunday;
-						// ToDate ends 1 ms before this week's Sunday.
-						_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.FromDate = (DateTime.Today.AddDays(-1 * ((int)DateTime.Today.DayOfWeek))).AddDays(-7);
-						_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.UseToDate = true;
-						_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.ToDate = _currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.FromDate.AddDays(7).AddMilliseconds(-1);
-						break;
-					case DateRangeFilters.ThisWeek:
-						filterDateRangeThisWeekToolStripMenuItem.Checked = true;
-						_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.UseFromDate = true;
-						// On a Wednesday this gives the Sunday 3 days back at midnight; ToDate is
-						// that date plus 7 days minus 1 ms, which is Saturday at 23:59:59.999.
-						_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.FromDate = DateTime.Today.AddDays(-1 * ((int)DateTime.Today.DayOfWeek));
-						_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.UseToDate = true;
-						_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.ToDate = _currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.FromDate.AddDays(7).AddMilliseconds(-1);
-						break;
-					case DateRangeFilters.Today:
-						filterDateRangeTodayToolStripMenuItem.Checked = true;
-						_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.UseFromDate = true;
-						_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.FromDate = DateTime.Today;
-						_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.UseToDate = false;
-						break;
-					case DateRangeFilters.Yesterday:
-						filterDateRangeYesterdayToolStripMenuItem.Checked = true;
-						_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.UseFromDate = true;
-						_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.FromDate = DateTime.Today.AddDays(-1);
-						_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.UseToDate = true;
-						// Yesterday runs from midnight one day back up to 1 ms before today's
-						// midnight.
-						_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.ToDate = DateTime.Today.AddMilliseconds(-1);
-						break;
-					// An unknown stored range falls back to the last-10-days setting and checks
-					// that item.
-					default:
-						filterDateRangeLast10DaysToolStripMenuItem.Checked = true;
-						_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.FromDate = DateTime.Today.AddDays(-10);
-						_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.UseToDate = false;
-						_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.UseFromDate = true;
-						break;
-				}
-			}
+			// With neither bound enabled nothing is filtered by date, so the saved range is read as
+			// All; otherwise the next fetch would start filtering by it.
+			if(!_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.UseToDate &&
+				!_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.UseFromDate)
+			{
+				_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.DateRange = DateRangeFilters.All;
+			}
+			ApplyDateRangeBounds();
+			CheckDateRangeMenuItem();
 
 			// Zero means "all users", which matches the Tag of the All item added first in
 			// LoadUsersMenu.
@@ -308,6 +247,80 @@
 
 			// Restores the list pane height that SaveUserSettings stored from the splitter.
 			mainSplitContainer.SplitterDistance = _currentUser.Settings.WindowSettings.MainWindow.AuditTrailsListViewHeight;
+		}
+
+		/// <summary>
+		/// Turns the stored date range into From/To bounds counted from today. A custom range keeps
+		/// the bounds the user picked.
+		/// </summary>
+		private void ApplyDateRangeBounds()
+		{
+			DateTime today = DateTime.Today;
+			// DayOfWeek counts from Sunday = 0, so on a Wednesday (3) this is the Sunday 3 days
+			// back at midnight.
+			DateTime thisWeek = today.AddDays(-1 * ((int)today.DayOfWeek));
+
+			// Upper bounds end 1 ms before the midnight that follows the range.
+			switch(_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.DateRange)
+			{
+				case DateRangeFilters.Custom:
+					break;
+				case DateRangeFilters.All:
+					SetDateBounds(null, null);
+					break;
+				case DateRangeFilters.Today:
+					SetDateBounds(today, null);
+					break;
+				case DateRangeFilters.Yesterday:
+					SetDateBounds(today.AddDays(-1), today.AddMilliseconds(-1));
+					break;
+				case DateRangeFilters.ThisWeek:
+					SetDateBounds(thisWeek, thisWeek.AddDays(7).AddMilliseconds(-1));
+					break;
+				case DateRangeFilters.LastWeek:
+					SetDateBounds(thisWeek.AddDays(-7), thisWeek.AddMilliseconds(-1));
+					break;
+				case DateRangeFilters.Last30Days:
+					SetDateBounds(today.AddDays(-30), null);
+					break;
+				// An unknown stored range is treated as the last 10 days.
+				case DateRangeFilters.Last10Days:
+				default:
+					SetDateBounds(today.AddDays(-10), null);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// A null bound is switched off and its stored date is left as it was.
+		/// </summary>
+		private void SetDateBounds(DateTime? fromDate, DateTime? toDate)
+		{
+			_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.UseFromDate = fromDate.HasValue;
+			_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.FromDate = fromDate ?? _currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.FromDate;
+			_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.UseToDate = toDate.HasValue;
+			_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.ToDate = toDate ?? _currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.ToDate;
+		}
+
+		/// <summary>
+		/// Checks only the date item whose Tag matches the stored range, or the last-10-days item
+		/// when the range is unknown.
+		/// </summary>
+		private void CheckDateRangeMenuItem()
+		{
+			UncheckMenuItems(filterDateRangeToolStripDropDownButton);
+
+			int dateRange = (int)_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.DateRange;
+			ToolStripMenuItem rangeItem = filterDateRangeLast10DaysToolStripMenuItem;
+			foreach(ToolStripItem item in filterDateRangeToolStripDropDownButton.DropDownItems)
+			{
+				if(item is ToolStripMenuItem && item.Tag is int && (int)item.Tag == dateRange)
+				{
+					rangeItem = (ToolStripMenuItem)item;
+					break;
+				}
+			}
+			rangeItem.Checked = true;
 		}
 		#endregion
 
@@ -555,6 +568,9 @@
 					break;
 			}
 
+			// Preset ranges move with the calendar: "Today" must mean the day of this fetch, even
+			// when it was chosen before midnight.
+			ApplyDateRangeBounds();
 			_auditTrailsDataSet = new AuditTrails().GetPage(pageIdType, _currentUser);
 
 			if(_auditTrailsDataSet != null && _auditTrailsDataSet.Tables.Count > 0)
@@ -772,7 +788,8 @@
 		/// <summary>
 		/// Each filter handler unchecks the sibling items, checks the clicked one, maps its
 		/// designer Tag to a filter setting and reloads from the database. A tag with no matching
-		/// case leaves the settings unchanged but still refreshes.
+		/// case leaves the settings unchanged but still refreshes. Only a cancelled custom date
+		/// dialog leaves everything as it was, without a refresh.
 		/// </summary>
 		private void filterItemTypeMenuButtonItem_Click(object sender, System.EventArgs ea)
 		{
@@ -900,17 +917,12 @@
 		private void filterDateRangeMenuButtonItem_Click(object sender, System.EventArgs ea)
 		{
 			var selectedItem = (ToolStripMenuItem)sender;
-			UncheckMenuItems(filterDateRangeToolStripDropDownButton);
-			selectedItem.Checked = true;
-
-			// For preset ranges only the range choice is stored here; the From/To bounds for
-			// presets are set in RestoreUserSettings.
-			_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.DateRange = (DateRangeFilters)((int)selectedItem.Tag);
-
-			if(_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.DateRange == DateRangeFilters.Custom)
-			{
-				// The dialog opens with the current bounds. Cancelling keeps them, but the range
-				// stays marked as Custom and the list is still refreshed.
+			var selectedRange = (DateRangeFilters)((int)selectedItem.Tag);
+
+			if(selectedRange == DateRangeFilters.Custom)
+			{
+				// The dialog opens with the current bounds. Nothing is stored or checked before it
+				// closes, so cancelling keeps the previous range, menu check and rows.
 				using(var datePicker = new WinControls.DateRangeForm())
 				{
 					datePicker.ResourceManager = _rm;
@@ -927,8 +939,18 @@
 						// the 14th at 23:59:59, and FromDate becomes midnight of its day.
 						_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.ToDate = datePicker.ToDate.Date.AddDays(1).AddSeconds(-1);
 					}
-				}
-			}
+					else
+					{
+						return;
+					}
+				}
+			}
+
+			// The bounds are set here as well as before the fetch, because a first refresh restores
+			// the settings and reads a range without bounds as All.
+			_currentUser.Settings.AuditTrailsFilterSettings.AuditDateRange.DateRange = selectedRange;
+			ApplyDateRangeBounds();
+			CheckDateRangeMenuItem();
 
 			RefreshAuditTrailsList();
 		}
